The drawing code works out the same two things over and over. Finding the middle of the form is written out separately in the checkmark circle, the symbol drawing and the leaf drawing. Turning symbol units into pixels (scale by height over 300, in thousandths) appears in both the checkmark circle and the symbol drawing. Moving shape points to the middle and filling them happens in two places too. The leaf drawing also recomputes sine and cosine for every point of the same angle. I want each of these steps written once, so the size or position of all shapes can be changed in one spot. Nothing drawn on screen may change.

The helper class draws three kinds of shape on the main form: the filled cross and checkmark symbols, an optional ring around the checkmark, and the twelve rotating leaves of the progress animation. Each one works out its own placement. `DrawGraphic` builds `center` from `mainForm.Width/2` and `mainForm.Height/2`. It sets `scalingResolution` to 1000 and `scalingFactor` to `scalingResolution * mainForm.Height / SizeSymbol`. Then it scales each point and adds the center, one component at a time, four assignments per point. `DrawCheckmark` repeats the same resolution and factor lines to size its ring and builds the same `center` a second time. `DrawLeaf` builds `center` a third time and adds it to every rotated point by hand before calling `FillPolygon`.

This is plain copy and paste of the same geometry. The risk is that the copies drift apart. Suppose someone changes how symbols follow the form size, say by scaling on the smaller of width and height. The cross and checkmark would then move while the ring stays on the old rule. The checkmark comment even calls the shave amount a "pixel is 1/1000th of the shape", which only holds while both copies of the factor match.

I am pulling out three small private helpers. `GetCenter` returns the middle of the form. `ScaleSymbol` turns one coordinate in symbol units into pixels with exactly the integer math used today. `FillCentered` takes points around the origin, moves them to the center and fills them with the given brush. The three drawing methods then keep only what differs between them: the symbol scaling, the ring radius, and the leaf rotation and `size_knob` scaling.

I chose a per-value `ScaleSymbol` over a helper that scales a whole array, because the ring needs one scaled number and not a polygon. The symbol loop just calls it twice per point. One fully general transform helper with rotation, a scale numerator and a denominator could cover both polygons. But the leaf and the symbols scale in different ways. The leaf multiplies by a whole `size_knob` computed from `SizeAnimation`. The symbol uses a thousandths factor from `SizeSymbol`. Folding both into one function would mean parameters that only one caller uses, or a change to the math. The common part is the last step, moving to the center and filling, so that is what `FillCentered` covers.

The integer results must stay exactly the same, because these are pixel positions and any rounding change shows up as a shifted edge. In `DrawGraphic` the scaled coordinate is `(X * scalingFactor) / scalingResolution`. `ScaleSymbol` computes `value * scalingFactor / scalingResolution`. That is the same left-to-right order of multiply and then divide, so it truncates the same way, negative values included. The ring's radius today is `scalingFactor * shaveAmount / scalingResolution`. As `ScaleSymbol(shaveAmount)` it becomes `shaveAmount * scalingFactor / scalingResolution`. The product is the same integer, so the division gives the same radius. Only the order of the factors changes, and with a shave amount of 90 and factors in the low thousands there is no overflow either way.

Here is an example. On a form 600 wide and 450 high, `scalingFactor` is 1000 * 450 / 300 = 1500, and the center is (300, 225). The cross point (60, -50) scales to (90, -75) and lands at (390, 150). The new code gets the same: `ScaleSymbol(60)` is 90, `ScaleSymbol(-50)` is -75, and `FillCentered` adds (300, 225). The checkmark ring radius is 1500 * 90 / 1000 = 135 today and 90 * 1500 / 1000 = 135 afterwards. The rectangle is still (165, 90, 270, 270).

The leaf needs care because it rounds twice. Today the rotated coordinate is cast to int first and only then multiplied by `size_knob`. Casting after the multiply would give different pixels. So in the new loop I keep the cast on the rotated values in locals `x` and `y`, and only then build the point from `x * size_knob` and `y * size_knob`. For example, at a form height of 250, `size_knob` is 250 / 125 = 2. At angle 90 the leaf point (0, -22) rotates to x = (int)(22.0) = 22 and y = (int)(-22 * cos 90°). That cosine is a tiny positive number near 6e-17, so y truncates to 0. After scaling this gives (44, 0) in both versions, before the center is added.

In `DrawLeaf`, `Math.Cos` and `Math.Sin` are called inside the loop, once per point, for an angle that never changes within the call. `sin` and `cos` are also declared up front as zero just to be overwritten. I compute both once, straight after `angle_radians`. They are the same doubles for every point, so the results do not change. This is part of the same cleanup of the leaf's transform rather than a separate tweak.

`FillCentered` writes its output into a new array instead of shifting the caller's points in place. Both callers pass arrays they built themselves, so mutating would be safe today. Still, a helper whose name suggests it only fills should not quietly alter its input; if a later caller handed in `Cross` or `Leaf` directly, the fixed symbol tables would be corrupted. The cost is one small array per polygon, which is nothing next to a GDI+ fill.

`GetCenter` and `ScaleSymbol` read `mainForm.Width` and `mainForm.Height` on each call. The old code read them once per shape. `ScaleSymbol` is now called twice per symbol point, so the form height is read more often. The form is not resized in the middle of a draw, and these are cheap property reads, so the values stay consistent within one shape. I prefer that to caching the size in fields, which would go stale when the form is resized between draws.

`DrawProgress` keeps its three parallel colour channels as they are. They are repetitive too, but each step depends on integer division of the channel difference by 12. Rewriting that would change the colour math rather than the placement math, and it has nothing to do with where shapes land. The public surface stays exactly as it is: `DrawCross`, `DrawCheckmark(bool)`, `DrawProgress(int)`, `ClearScreen` and the constructor keep their signatures. The main form, which creates the helper and calls these methods with `true`, `false` and a running index, needs no change.

Comments have to follow the code. The ring's comment about one pixel being a thousandth of the shape now belongs in `ScaleSymbol`, next to the resolution it describes. The ring itself keeps only a note that its radius is in symbol units. In the leaf, the separate "scale" and "move from origo to center" comments merge into the rotate-and-scale comment and into the call that centers and fills. The "ctr of drawing area" comment goes away with the local it described.

A test would be most useful at the level of the helpers. It should check that `ScaleSymbol` matches the old expression for a spread of heights and for negative inputs, since truncation toward zero is where a reordered formula would show. A form height of 450 should give 90 for 60 and -75 for -50. It should also check that `FillCentered` leaves its input array unchanged. For the leaf, a check at angles 0, 90 and 180 with a `size_knob` of 2 should confirm the cast-then-scale order, for example (44, 0) for the first point at 90 degrees.

@@ -104,6 +104,44 @@
         }
 
         /// <summary>
+        /// Center point of the parent form. Shapes are drawn around it.
+        /// </summary>
+        /// <returns>Center of the form.</returns>
+        private Point GetCenter()
+        {
+            return new Point(mainForm.Width / 2, mainForm.Height / 2);
+        }
+
+        /// <summary>
+        /// Scales a symbol coordinate to match the current form height.
+        /// </summary>
+        /// <param name="value">Coordinate in symbol units.</param>
+        /// <returns>Coordinate in pixels.</returns>
+        private int ScaleSymbol(int value)
+        {
+            // Resolution (integer math), pixel is 1/1000th of the shape
+            int scalingResolution = 1000;
+            int scalingFactor = scalingResolution * mainForm.Height / SizeSymbol;
+            return value * scalingFactor / scalingResolution;
+        }
+
+        /// <summary>
+        /// Moves shape coordinates from origo to the center of the form and fills the shape.
+        /// </summary>
+        /// <param name="brush">Fill color.</param>
+        /// <param name="points">Coordinates around origo, in pixels.</param>
+        private void FillCentered(Brush brush, Point[] points)
+        {
+            Point center = GetCenter();
+            Point[] centered = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                centered[i] = new Point(points[i].X + center.X, points[i].Y + center.Y);
+            }
+            myGraphics.FillPolygon(brush, centered);
+        }
+
+        /// <summary>
         /// Draw cross.
         /// </summary>
         public void DrawCross()
@@ -126,21 +164,13 @@
 
 			if ( inUse )
 			{
-				// Circle radius
+				// Circle radius in symbol units
 				int shaveAmount = 90;
-
-				// Resolution
-				int scalingResolution = 1000;
-				int scalingFactor = scalingResolution * mainForm.Height / SizeSymbol;
-        
-				// pixel is 1/1000th of the shape --> factor 'shaving' the circle
-				int drawing = scalingFactor * shaveAmount / scalingResolution;
-                        
+				int drawing = ScaleSymbol(shaveAmount);
+
 				// Move to center
-				Point center = new Point(mainForm.Width / 2, mainForm.Height / 2);
-				Rectangle r;
-
-				r = new Rectangle(center.X - drawing, center.Y - drawing, drawing * 2, drawing * 2);
+				Point center = GetCenter();
+				Rectangle r = new Rectangle(center.X - drawing, center.Y - drawing, drawing * 2, drawing * 2);
 
 				myGraphics.DrawEllipse(pen, r);
 			}
@@ -154,27 +184,17 @@
         /// <param name="points">Coordinates to be drawn.</param>
         private void DrawGraphic(Pen pen, Point[] points)
         {
-            // Move to center
-            Point center = new Point(mainForm.Width/2, mainForm.Height/2);
-
-			// Resolution (integer math)
-			int scalingResolution = 1000;
-			int scalingFactor = scalingResolution * mainForm.Height / SizeSymbol;
-
             Brush fillColor = new SolidBrush(pen.Color);
 
             // Scale
             Point[] calculatePoints = new Point[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                calculatePoints[i] = points[i];
-                calculatePoints[i].X = (calculatePoints[i].X * scalingFactor) / scalingResolution;
-                calculatePoints[i].Y = (calculatePoints[i].Y * scalingFactor) / scalingResolution;
-
-                calculatePoints[i].X = calculatePoints[i].X + center.X;
-                calculatePoints[i].Y = calculatePoints[i].Y + center.Y;
-            }
-            myGraphics.FillPolygon(fillColor, calculatePoints);
+                calculatePoints[i] = new Point(ScaleSymbol(points[i].X), ScaleSymbol(points[i].Y));
+            }
+
+            // Move to center
+            FillCentered(fillColor, calculatePoints);
             fillColor.Dispose();
         }
 
@@ -221,33 +241,22 @@
 			// pixels / point
 			int size_knob = mainForm.Height / SizeAnimation;                                     
 
-			// Convert angle (degrees) to radians
+			// Convert angle (degrees) to radians. Rotation is the same for every point.
 			double angle_radians = angle * Math.PI / 180;
-            double sin = 0, cos = 0;
-
-			// ctr of drawing area
-			Point center = new Point(mainForm.Width/2, mainForm.Height/2);          
-			
-			// Rotate leaves at an array
+            double cos = Math.Cos(angle_radians);
+            double sin = Math.Sin(angle_radians);
+
+			// Rotate leaves at an array and scale to match screen size
             Point[] temp_leaf = new Point[LeafPointCount];
             for (int i = 0; i < LeafPointCount; i++)
             {
-                cos = Math.Cos(angle_radians);
-                sin = Math.Sin(angle_radians);
-                temp_leaf[i].X = (int)(Leaf[i].X * cos - Leaf[i].Y * sin);
-                temp_leaf[i].Y = (int)(Leaf[i].X * sin + Leaf[i].Y * cos);
-    
-                // Scale to match screen size
-                temp_leaf[i].X = temp_leaf[i].X * size_knob;
-                temp_leaf[i].Y = temp_leaf[i].Y * size_knob;
-
-                // Move from origo to center
-                temp_leaf[i].X = temp_leaf[i].X + center.X;
-                temp_leaf[i].Y = temp_leaf[i].Y + center.Y;
-            }
-
-            // draw the leaf
-            myGraphics.FillPolygon(brush, temp_leaf);
+                int x = (int)(Leaf[i].X * cos - Leaf[i].Y * sin);
+                int y = (int)(Leaf[i].X * sin + Leaf[i].Y * cos);
+                temp_leaf[i] = new Point(x * size_knob, y * size_knob);
+            }
+
+            // Move from origo to center and draw the leaf
+            FillCentered(brush, temp_leaf);
         }
         #endregion
 
